On the expo board, an order's height is worked out once and then kept until the order finishes. If someone switches the visibility of expo items during service, orders already on the board keep the height from the old setting, so the space reserved for them no longer matches what is drawn. Order heights should follow the current display settings: expo items shown or hidden, order timing visible, and fulfillment batch visible. A switch should take effect the next time a height is requested. While those settings stay the same, heights should still not be recalculated on every render.

CalculateOrderHeight looks the order up by its id and, on a hit, returns the stored integer without asking anything else. The comment inside that branch says so openly: a later change such as toggling ExpoItemsVisible does not recompute the height. The entry goes away only when the order finishes, so for a live order the first answer is the only answer. That makes the visibility setting something that works for new orders and not for the ones already on the board.

The cause is that the cache remembers a number but not the conditions under which the number was right. A height is a function of the order and of a few display switches, and only the order is part of the lookup. I want the entry to carry the switches it was computed with, so a lookup can tell a usable height from an outdated one. The three that matter at station and system level are ExpoItemsVisible, OrderTimingVisible and FulfillmentBatchVisible.

Take an order with no timing row whose item and fulfillment rows come to 300 pixels. With items shown, the first call gives the base of 152 plus 300, so 452. If items are then hidden, the present lines still return 452, although the hidden layout needs 152 plus the 50 pixel footer, so 202. With the settings stored beside the height, the second call sees that they differ, recalculates and returns 202. Switching back leads to another recalculation and 452 again, provided the order itself has not changed.

One alternative is to drop the cache and calculate every time, but the existing comment gives avoiding work on every render as the reason the cache exists, and I see no cause to give that up. Another is to clear the whole dictionary when a setting changes. That needs a change notification from the station and device settings, which I would have to check for, and it would also lose track of which orders already have the Changed handler attached. Comparing three booleans on lookup needs no notification and costs next to nothing.

A third option is to make the settings part of the dictionary key, so that both layouts stay cached. Then one order can own several entries, the first-insertion test no longer means the first time for this order, and finishing an order has to find and remove each variant. Keeping one entry per order id and replacing it when the settings differ leaves removal by id as simple as it is. The price is one recalculation per order per switch, which is small.

The subscription is the part to be careful with. Today TryAdd succeeds only for an order that has no entry, and that is what keeps the handler from being attached twice. I keep that test as it is and overwrite the entry in the other branch, where the handler is already in place. A plain overwrite followed by an unconditional subscription would add a handler on every switch, and every one of them would run on each later change to the order.

There is a limit I accept on purpose. Other changes to an order still do not trigger a recalculation by themselves, and the comment in the lookup branch should keep saying that. When a display setting does change, the new height is taken from the order as it is at that moment, so it may also pick up such earlier changes, which is only more accurate. The orders container calls CalculateOrderHeight(order) with just the order, and that call keeps its form and its return type.

A test should ask for a height with items shown, hide them, ask again and expect the hidden layout's height, then switch back and expect the first value. It should do the same for the timing and batch settings with an order whose rows depend on them. A second test should call twice with unchanged settings and check that the modifier provider is not consulted again. A third should switch settings several times and verify that Changed has been subscribed to exactly once.

@@ -15,7 +15,17 @@
     private readonly IExpoItemModifierProvider _expoItemModifierProvider;
     private readonly IServiceItemResolver _serviceItemResolver;
     private readonly IDestinationResolver _destinationResolver;
-    private Dictionary<Guid, int> _orderHeightCache;
+    private Dictionary<Guid, CachedHeight> _orderHeightCache;
+
+    /// <summary>
+    /// The station and system display settings that affect the height of an order
+    /// </summary>
+    private readonly record struct DisplaySettings(bool ItemsVisible, bool OrderTimingVisible, bool FulfillmentBatchVisible);
+
+    /// <summary>
+    /// An order height together with the display settings it was calculated for
+    /// </summary>
+    private readonly record struct CachedHeight(int Height, DisplaySettings Settings);
 
     /// <summary>
     /// Default constructor
@@ -31,18 +41,21 @@
         _expoItemModifierProvider = expoItemModifierProvider;
         _serviceItemResolver = serviceItemResolver;
         _destinationResolver = destinationResolver;
-        _orderHeightCache = new Dictionary<Guid, int>();
+        _orderHeightCache = new Dictionary<Guid, CachedHeight>();
     }
 
     /// <inheritdoc />
     public int CalculateOrderHeight(IExpoOrder order)
     {
-        // If the order has been cached, return the cached height to avoid recalculating every render
-        if (_orderHeightCache.TryGetValue(order.Id, out var cachedHeight))
+        var displaySettings = GetDisplaySettings();
+
+        // If the order has been cached for the current display settings, return the cached height to
+        // avoid recalculating every render
+        if (_orderHeightCache.TryGetValue(order.Id, out var cached) && cached.Settings == displaySettings)
         {
-            // A cached height is kept until the order finishes, so later changes such as toggling
-            // ExpoItemsVisible do not recompute it.
-            return cachedHeight;
+            // A cached height is kept until the order finishes or one of the display settings
+            // changes. Other changes to the order do not recompute it.
+            return cached.Height;
         }
 
         // These pixel constants mirror the rendered layout. The base is 68 + 72 + 12 = 152, plus
@@ -88,16 +101,32 @@
             calculatedHeight += 50;
         }
 
-        // Cache our height
-        if (_orderHeightCache.TryAdd(order.Id, calculatedHeight))
+        // Cache our height along with the settings it is valid for
+        var newEntry = new CachedHeight(calculatedHeight, displaySettings);
+        if (_orderHeightCache.TryAdd(order.Id, newEntry))
         {
             // When things in the order change, invalidate the cache for this order
             order.Changed += OnExpoOrderChanged;
         }
+        else
+        {
+            // The display settings changed since the order was cached, replace the outdated height
+            _orderHeightCache[order.Id] = newEntry;
+        }
 
         // TryAdd succeeds only on first insertion, so the Changed handler is attached once per
-        // cached order.
+        // cached order, however often its height is replaced.
         return calculatedHeight;
+    }
+
+    /// <summary>
+    /// Reads the display settings that are currently in effect
+    /// </summary>
+    private DisplaySettings GetDisplaySettings()
+    {
+        return new DisplaySettings(_currentStation.Settings.ExpoItemsVisible,
+                                   _currentDevice.System.OrderTimingVisible,
+                                   _currentDevice.System.FulfillmentBatchVisible);
     }
 
     /// <summary>
